When pallet grouping stops because a SKU has no usable special pallet, the message always says none is set up. That is misleading when one is set up but its rule's order conditions exclude this order: the user goes looking for missing configuration that already exists. The error should tell the two cases apart and, for the second, name the rule and line that turned the order down.

SetSkuContainerRuleDetail ends each pass over a SKU with one question: is the SKU in _skuContainerDetail? If not, it goes into skuNotExistSpecials, and after the loop a single BusinessException says that those SKUs have no special pallet set. But a SKU can be missing for two reasons. Either no Special detail was found for it, or one was found and isExistSepecial came out false because the order did not meet the rule line's conditions. The second reason is lost, because nothing happens when the flag is false, so the final text is wrong for those SKUs.

The place that knows the difference is the branch where a detail exists and the flag is false. I give that branch an else that notes the rule id and line id from itemGroup.Key in a list created afresh for each SKU. When the SKU turns out to be missing, a non-empty list means that it is configured but turned down, and an empty list means that it really has no Special detail for the transport containers. Working it out after the loop from containerRuleDetailList would mean repeating the rule and line matching, and would still leave the rule line to be found again. Throwing at the first rejection would be wrong, since a later rule line may still accept the order, and it would also lose the present habit of naming all SKUs at once.

Take order SO1 with SKU A, which has no Special detail, and SKU B, whose only detail is on rule R1 line 2 with conditions that SO1 fails. Today the text is 货品A,B,没有设置专用托盘. With the new lines it is 货品A,没有设置专用托盘;货品B(R1/2),已设置专用托盘,但订单SO1不符合规则的订单条件. If only A is in the order, the text is 货品A,没有设置专用托盘, the same as now.

A SKU with one rejected line and one accepted line is in the dictionary, so its noted rejection is never read and no error is raised. Several rejected lines for one SKU are all listed inside the brackets. I keep one exception of the same type, thrown under the same overall condition, so both the grouping and the merge flows that run this check still stop exactly when they did. Only the wording differs, and only when a rejected SKU is involved. I join the plain strings first and pass the result through C.R once, as the present line does with its concatenated text. C.R probably returns unknown text as it stands; that still has to be checked for the longer message.

Tests should pin down four cases: no detail gives the old text unchanged; a rejected detail gives the new text with rule and line; a mix gives both parts, separated by a semicolon, in one exception; and a rejected line beside an accepted one gives no exception and maps the SKU to the accepted detail.

@@ -299,8 +299,13 @@
             // Declared outside the loops and reassigned for every group that has a rule detail.
             bool isExistSepecial = false;
             var skuNotExistSpecials = new List<string>();
+            // SKUs that do have a Special rule detail, but only on rule lines whose order filters
+            // reject this order.
+            var skuNotMatchOrders = new List<string>();
             foreach (string skuId in skuIds)
             {
+                // "rule id/line id" of every Special detail this order was rejected for.
+                var notMatchRuleLines = new List<string>();
                 // Each rule id and line pair is checked on its own; a pair with no Special detail
                 // for the transport containers is skipped.
                 foreach (var itemGroup in containerRuleskuFilters.ToList().Where(n => n.SKU_ID == skuId).GroupBy(n => new { n.SKU_CONTAINER_RULE_ID, n.LINE_ID }))
@@ -336,17 +341,38 @@
                                 _skuContainerDetail.Add(skuId, ruleDetail);
                             }
                         }
-                    }
-                }
-                // Missing SKUs are collected so one exception can name all of them at once.
+                        else
+                        {
+                            notMatchRuleLines.Add(itemGroup.Key.SKU_CONTAINER_RULE_ID + "/" + itemGroup.Key.LINE_ID);
+                        }
+                    }
+                }
+                // Missing SKUs are collected by cause so one exception can name all of them at
+                // once.
                 if (!_skuContainerDetail.ContainsKey(skuId))
                 {
-                    skuNotExistSpecials.Add(skuId);
-                }
-            }
+                    if (notMatchRuleLines.Any())
+                    {
+                        skuNotMatchOrders.Add(skuId + "(" + string.Join(",", notMatchRuleLines) + ")");
+                    }
+                    else
+                    {
+                        skuNotExistSpecials.Add(skuId);
+                    }
+                }
+            }
+            var errors = new List<string>();
             if (skuNotExistSpecials.Any())
             {
-                throw new BusinessException(C.R("货品" + string.Join(",", skuNotExistSpecials) + ",没有设置专用托盘"));
+                errors.Add("货品" + string.Join(",", skuNotExistSpecials) + ",没有设置专用托盘");
+            }
+            if (skuNotMatchOrders.Any())
+            {
+                errors.Add("货品" + string.Join(",", skuNotMatchOrders) + ",已设置专用托盘,但订单" + _orderId + "不符合规则的订单条件");
+            }
+            if (errors.Any())
+            {
+                throw new BusinessException(C.R(string.Join(";", errors)));
             }
         }
 
